Resending unsent payments puts every one of them on the shared buffer at the same moment, so a long backlog floods it, and overlapping resends can send the same payments twice. One payment that cannot be prepared also keeps every payment after it from being sent. Save responses have the same weakness: one result that fails to store leaves the rest of that response unapplied. Resends should go out in limited portions, one run at a time, and stop once the repository is disposed. A single failure should be logged without holding up the others.

ResendAllNotSent loads the payments whose IsSent is false, builds a one-item request for each, starts every send without awaiting it and collects the tasks for a single Task.WhenAll. Nothing limits how many sends are started, so the number on the shared buffer equals the size of the backlog. That backlog is probably largest after a long spell offline, which is just when the buffer has other work to carry.

The second weakness is in the loop itself. The reload through PardakhtBusiness.Get, the mapping and GenerateSaveRequest all run directly inside the foreach. If any of them throws for one payment, control leaves the loop, and the payments after it are never attempted in that run. The sends started before it keep going, but nobody awaits them any more, so their own failures go unnoticed. If the same payment fails on every run, whatever sorts behind it may never leave.

Failures in the sends are only partly reported as well. Awaiting Task.WhenAll rethrows one exception even when several tasks have faulted, so when three sends fail the log describes one of them. For payments I want each failure recorded, because each is a separate record that somebody may have to look into.

The save response handler has the mirror image of this problem. It looks up each cached payment by Guid and awaits SetSaveResultAsync, and its own comment says that a failure there reaches the method's catch. That means the loop ends. Results the server has already returned for later payments are dropped, and those payments probably stay marked as unsent and get sent again. Fixing only the sending side would leave half of the same defect in place, so I treat both together.

For sending, I take the Guids in portions of ResendBatchSize, which I set to 20, start that many sends and await them before starting the next portion. With 45 unsent payments the present lines start 45 sends at once; the new ones start 20, then 20, then 5. The figure is a judgement rather than a measurement: large enough to keep some concurrency, small enough to leave room for other traffic. As a named constant it is easy to adjust.

Awaiting each payment in turn would be simpler still, but it gives up the concurrency the method clearly intends. A semaphore slot per payment would keep the flow a little smoother than fixed portions, since a slow send would not delay a whole group, but it needs more bookkeeping for each payment. Putting many payments into one request is also tempting, as GenerateSaveRequest takes a list. I leave that alone, because it would change what the server receives and how its replies are grouped, and I have no reason to touch that here.

Isolation comes from moving the work for one payment into ResendPaymentAsync, which has its own try and catch and logs through WebErrorLog as the rest of the class does. Suppose there are three payments and mapping the second one throws. At present the first is sent, the second is logged and the third is never tried. With the new code the first and third are sent and the second gets its own log entry. If two sends fail, there are two entries instead of one.

Pausing between portions brings a hazard that the present loop does not have. The present foreach never awaits while it walks the list, but the new run does, and save responses can arrive in those pauses. If GetAllAsync hands back a live cached list, which still has to be checked, changing it during enumeration would throw. So I copy the Guids into a list of my own before the first send. Each payment is still reloaded by Guid just before it is mapped, so the request carries current data, with the same arguments as today.

A limit per run means little if two runs can overlap. Today a second call made while the first is working reads the same unsent payments and sends them again. I put a SemaphoreSlim with one slot around the run, so a second caller waits and then reads a fresh list, in which payments answered in the meantime should probably no longer appear. Returning at once from the second call would be cheaper, but that caller would then be told its resend is finished while payments saved after the first run's list was read remain unsent. The slot is released in a finally block, and the wait sits outside the performance monitor so that it measures the run alone.

The cost of awaiting portions and sharing one slot is that a send which never completes would hold back the later portions and any later run, whereas today it only holds back its own caller. SendData probably completes once the packet is handed over or fails, but that has to be confirmed before this goes in, including for a dropped connection. If it can wait for ever, the remedy belongs in the buffer rather than in a timeout invented here, since a timed-out send might still go out afterwards and produce a duplicate.

Disposal matters more once a run can last a while. Dispose drops the cache reference, so a run that carries on afterwards would fail on every remaining payment and fill the log with the same error. I check IsDisposed after the wait for the slot and again before each portion. Sends already under way are left to finish, as they are now. Dispose already sets the flag before its cleanup, which is the order this check needs, so I only extend the comment there. One visible effect is that a resend requested after disposal now ends quietly. I do not dispose the semaphore, because a waiting run could still be about to use it and its wait handle is never requested.

In the response handler I keep the loop sequential and put a try around each response. If responses A, B and C arrive and storing B fails, today A is stored and C is lost; afterwards A and C are stored and B is logged. The catch only applies while the connection's token is not cancelled. Once it is cancelled, each further call would probably fail for the same reason, so the exception goes on to the method's own catch and ends the loop, as any failure does today.

Callers need no change. WebServiceHandlers constructs the repository from a cache when its IPardakht is not null, and the constructor keeps its signature, as does the public resend method. The class gains only private members and an import of System.Threading for the semaphore. The header comment says that all requests are queued at once, which stops being true, so I rewrite that sentence.

Tests should pin down a handful of things. With 45 unsent payments and sends that the test controls, no more than 20 may be outstanding, and all 45 must have been sent at the end. A middle payment that throws must not prevent its neighbours from being sent. Two overlapping calls must never have sends outstanding together, and disposal during the first portion must mean that the second never starts. For responses, a failure in the middle must leave the later results stored, while a cancelled token must still end the loop. An empty or null list should finish without sending anything.

@@ -2,8 +2,9 @@
  * Applies the web service's payment save responses to cached payments and resends payments not yet
  * sent. The constructor subscribes to the shared context's WebPardakht save responses; for each
  * response the handler finds the cached payment by Guid and stores the result on it.
- * ResendAllNotSent builds one save request per unsent payment and queues them all on the shared
- * buffer at once. Dispose runs once, unsubscribes, then disposes and clears the cache repository's
+ * ResendAllNotSent builds one save request per unsent payment and sends them in batches on the
+ * shared buffer, one run at a time. A payment or response that fails is logged and the others go
+ * on. Dispose runs once, unsubscribes, then disposes and clears the cache repository's
  * IPardakht before dropping the cache reference.
  */
 using EntityCache.Business;
@@ -13,13 +14,19 @@
 using PacketParser.EventArgs;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EntityCache.WebService.Repository
 {
     public class PardakhtWebServiceRepository : IDisposable
     {
+        // Most payments one resend run has on the shared buffer at the same time.
+        private const int ResendBatchSize = 20;
+
         ClsCache Cache;
+        // Lets one resend run work at a time; later callers wait for their turn.
+        private readonly SemaphoreSlim ResendGate = new SemaphoreSlim(1, 1);
 
         public PardakhtWebServiceRepository(ClsCache cache)
         {
@@ -38,13 +45,21 @@
                 
                 foreach (var item in e.SaveResponses)
                 {
-                    // Each response is matched to its cached payment by Guid; a response with no
-                    // match is skipped.
-                    var first = await Cache.CacheRepository.IPardakht.GetAsync(item.Guid);
-                    // Awaited, so each result is stored before the loop moves on, and failures
-                    // in that call reach this catch.
-                    if (first != null)
-                        await first.SetSaveResultAsync(item, e.Connection.cancellationToken);
+                    try
+                    {
+                        // Each response is matched to its cached payment by Guid; a response with
+                        // no match is skipped.
+                        var first = await Cache.CacheRepository.IPardakht.GetAsync(item.Guid);
+                        // Awaited, so each result is stored before the loop moves on.
+                        if (first != null)
+                            await first.SetSaveResultAsync(item, e.Connection.cancellationToken);
+                    }
+                    // One failed response does not hold up the rest; once the connection is
+                    // cancelled the failure goes to the outer catch and ends the loop.
+                    catch (Exception exc) when (!e.Connection.cancellationToken.IsCancellationRequested)
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog(exc);
+                    }
                 }
 
             }
@@ -59,30 +74,43 @@
         }
         public async Task ResendAllNotSent()
         {
+            await ResendGate.WaitAsync();
+            try
+            {
+                // The repository may have been disposed while this call waited for its turn.
+                if (!IsDisposed)
+                    await ResendNotSentInBatches();
+            }
+            finally
+            {
+                ResendGate.Release();
+            }
+        }
+
+        private async Task ResendNotSentInBatches()
+        {
             var monitor = new PerfMonitor(nameof(ResendAllNotSent));
             try
             {
                 // IsSent false selects the payments treated as not yet sent.
                 var first = await Cache.CacheRepository.IPardakht.GetAllAsync(IsSent: false);
-                List<Task> tasks = new List<Task>();
-                // A null or empty result leaves tasks empty, and Task.WhenAll on an empty list
-                // completes at once.
-                if (first?.Count > 0)
+                if (first == null)
+                    return;
+
+                // The Guids are copied up front, because the cached list may change while a batch
+                // is awaited.
+                var guids = new List<Guid>();
+                foreach (var item in first)
+                    guids.Add(item.Guid);
+
+                for (var start = 0; start < guids.Count && !IsDisposed; start += ResendBatchSize)
                 {
-                    foreach (var item in first)
-                    {
-                        // Each payment is reloaded by Guid through PardakhtBusiness.Get before
-                        // mapping, and sent as its own one-item request.
-                        var packets = WebPardakht.GenerateSaveRequest(new List<WebPardakht>() { PardakhtMapper.Instance.Map(PardakhtBusiness.Get(item.Guid, false), new WebPardakht()) });
-                        // Sends are started without awaiting, so they run concurrently and are
-                        // awaited together below.
-                        tasks.Add(Cache.Buffer.SendData(packets, Priority.Normal));
-
-                    }
+                    // Sends within a batch run concurrently; the next batch waits for all of them.
+                    var tasks = new List<Task>();
+                    foreach (var guid in guids.GetRange(start, Math.Min(ResendBatchSize, guids.Count - start)))
+                        tasks.Add(ResendPaymentAsync(guid));
+                    await Task.WhenAll(tasks);
                 }
-                // If a send fails, the awaited WhenAll throws and the catch logs it; sends already
-                // started keep running.
-                await Task.WhenAll(tasks);
             }
             catch (Exception exc)
             {
@@ -91,6 +119,22 @@
             finally
             {
                 monitor.Dispose();
+            }
+        }
+
+        // Logs its own failure instead of throwing, so one payment cannot stop the others.
+        private async Task ResendPaymentAsync(Guid guid)
+        {
+            try
+            {
+                // The payment is reloaded by Guid through PardakhtBusiness.Get before mapping, and
+                // sent as its own one-item request.
+                var packets = WebPardakht.GenerateSaveRequest(new List<WebPardakht>() { PardakhtMapper.Instance.Map(PardakhtBusiness.Get(guid, false), new WebPardakht()) });
+                await Cache.Buffer.SendData(packets, Priority.Normal);
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
             }
         }
 
@@ -103,7 +147,7 @@
                     return;
 
                 // Set before cleanup, so a second call returns early even if this one throws part
-                // way.
+                // way. A resend run checks it before each batch and stops there.
                 IsDisposed = true;
                 if (Cache.Context.WebPardakht != null)
                     Cache.Context.WebPardakht.OnSaveResponse -= PardakhtInstance_OnSaveResponse;
